When a module fails to load, the manager only writes a debug log line, and `loadModule` hands back a null that `LoadAllModules` throws away. Nothing in the running application can tell which installed modules are missing or why.

Some of the logged reasons are also useless:
- A class without a parameterless constructor shows up as a null-reference message.
- A constructor that throws shows up as the generic reflection wrapper text.
- A missing dependency shows up as "unable to load one or more types".

The manager should keep a readable, per-module account of the failures from the last load pass. The UI could then show the user which modules did not start.

Today `loadModule` has two ways to give up.
- When no type has `ModuleBase` as its direct base, it formats "Module {0} does not have any classes derived from ModuleBase.", logs it and returns null.
- Any exception in the `try` lands in one catch. That catch logs "Module {0} load error - {1} " with `ex.Message` and returns null.
- `LoadAllModules` ignores the return value on purpose, as its comment says.

So the only trace of a failure is a debug log entry. The manager is the one place that knows which installed modules are missing, yet it keeps no record of them. A caller such as the startup code, which calls `Singleton<ModuleManager>.Instance.LoadAllModules()`, has no way to ask afterwards.

The messages themselves are often poor. `type.GetConstructor(Type.EmptyTypes)` returns null when the class has no public parameterless constructor. The following `.Invoke(null)` then throws a `NullReferenceException`. The logged reason becomes "Module X load error - Object reference not set to an instance of an object." The catch comment even lists "a missing parameterless constructor" as a handled case, but the text the user would read says nothing about constructors.

Likewise, a constructor that throws reaches the catch as a `TargetInvocationException`. Its message is the reflection boilerplate, not the module's own error. And `asm.GetTypes()` throws `ReflectionTypeLoadException` when a dependency of the module DLL is missing. Its `Message` only says to look at `LoaderExceptions`, and the code never does.

What I want is a list of failures from the latest `LoadAllModules` pass. Each entry carries the `ModuleInfo` that failed, a readable reason and the underlying exception when there is one. It is exposed read-only beside `LoadedModules`, plus a small boolean for the common "did anything fail" check.

I will add a small public sealed class in the same namespace for the entries, with `ModuleInfo`, `Reason` and `Error` properties. Its constructor is internal, because only the manager creates them. The manager exposes `_loadFailures.AsReadOnly()` through a `ReadOnlyCollection<ModuleLoadFailure>`. `System.Collections.ObjectModel` is already imported for the installed-module collection, so no new using is needed.

I considered changing `loadModule` to return a result object, or letting `LoadAllModules` return a list. Neither fits as well.
- `loadModule` is private, and its only caller, `LoadAllModules`, ignores its return value.
- `LoadAllModules` is called as a plain void statement at startup and in the test, and changing its signature buys nothing over a property.

I also considered an event per failure. But the UI probably builds its windows after loading, so a queryable list is simpler. An event can still be layered on later.

`LoadedModules` hands out its live mutable list, and its own comment warns about that. For failures I do not want the same exposure, since callers could clear or forge entries. So the property returns a read-only wrapper. Because `AsReadOnly` wraps rather than copies, a caller holding the collection still sees later passes. I will say that in a comment.

All recording goes through one private helper, `recordLoadFailure`. It logs the message at debug level exactly as the code does today and then appends the entry. That keeps the log and the stored reason identical, so the stored `Reason` is "the logged line". Each failure site builds its own message and calls the helper in place of the bare `_logger.Debug(message)`.

The no-`ModuleBase` case keeps its existing text and records a failure with a null `Error`.

The constructor lookup gets an explicit null check. It reports "Module {path} class {type} has no public parameterless constructor." and records it with a null `Error`, instead of falling into the null reference. The later `Invoke` uses the stored `ConstructorInfo`, which is the same call as before once the null case is peeled off.

The single catch becomes three, ordered most specific first.
- `ReflectionTypeLoadException` builds its message from `ex.Message` plus the distinct messages of the non-null `LoaderExceptions`, joined with "; ". The array can hold nulls, hence the filter. `ToArray()` keeps `String.Join` on the overload that takes a string array.
- `TargetInvocationException` unwraps `InnerException`, falling back to the wrapper itself if there is none. It uses that for both the message and the stored error.
- Everything else keeps the existing "Module {0} load error - {1} " format with `ex.Message`. This covers `Assembly.LoadFrom` failures, an abstract class rejected by `Invoke`, and an exception from `Init`.

Every catch still returns null, so `loadModule`'s contract and the rule that a module joins `LoadedModules` only after `Init` returns are both untouched. I will rewrite the old catch comment, which currently claims the missing-constructor case, so it matches the new split.

`LoadAllModules` clears the failure list before its loop. The list then describes only the latest pass, and retrying after fixing an installation does not leave stale entries.

A module loaded in an earlier pass hits the `findLoadedModule` early return and is neither a failure nor re-recorded. The same holds for a second `ModuleInfo` that points at an already loaded DLL path.

After the loop, if anything failed, I log one summary line with the failure count and `_installedModuleInfo.Count`. It gives a single place in the log to spot trouble. I will also update the loop's comment to say the reason is kept, not just logged.

Two worked examples.

Take an installed entry whose DLL's only `ModuleBase` subclass has a single constructor taking a string.
- Today it yields `null` from `GetConstructor`, a caught `NullReferenceException`, the log line "Module Foo load error - Object reference not set to an instance of an object. ", and nothing else anywhere.
- With the change, the log line and `LoadFailures[0].Reason` both read "Module {path} class {full type name} has no public parameterless constructor.". `Error` is null, `HasLoadFailures` is true and `LoadedModules` is unchanged.

Take a module whose parameterless constructor throws `InvalidOperationException("config missing")`.
- Today the log says "Module Foo load error - Exception has been thrown by the target of an invocation. ".
- With the change it says "Module Foo load error - config missing ", and `Error` is the `InvalidOperationException` itself.

Existing callers keep working. The test loads modules named "First" and "Throwing" and expects both in `LoadedModules`. "Throwing" is probably a module that fails only in `Shutdown`, since it is listed as loaded. So it records no load failure, and `LoadedModules`, the call order of `Init` and `ShutdownAll` behave as before. `InitInstalledModuleList` still replaces the installed collection, and nothing here depends on its identity.

Tests should pin down four things.
- A clean load leaves `LoadFailures` empty and `HasLoadFailures` false.
- An entry pointing at an assembly with no direct `ModuleBase` subclass yields exactly one failure. Its `ModuleInfo` is that entry and `Error` is null.
- A second `LoadAllModules` call after the fault is fixed leaves no stale entries.
- The returned collection cannot be modified through its `IList` interface.

A constructor-throwing module would confirm the unwrapped error type, if the test fixtures can provide one.

@@ -22,6 +22,7 @@
         private static readonly ILogger _logger = new Log4netLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         private ObservableCollection<ModuleInfo> _installedModuleInfo;
         private List<IxtelinModule> _loadedModules = new List<IxtelinModule>();
+        private readonly List<ModuleLoadFailure> _loadFailures = new List<ModuleLoadFailure>();
 
         #endregion
 
@@ -66,6 +67,32 @@
             // Hands out the live list, so callers that add or remove entries change what
             // findLoadedModule and ShutdownAll see.
             get { return _loadedModules; }
+        }
+
+        /// <summary>
+        /// This property is a read-only view of the modules that failed to load during the last LoadAllModules pass.
+        /// </summary>
+        public ReadOnlyCollection<ModuleLoadFailure> LoadFailures
+        {
+            // A read-only wrapper over the live list: it reflects later passes, but callers cannot change it.
+            get { return _loadFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// This property reports whether any module failed to load during the last LoadAllModules pass.
+        /// </summary>
+        public bool HasLoadFailures
+        {
+            get { return _loadFailures.Count > 0; }
+        }
+
+        /// <summary>
+        /// This method logs why a module could not be loaded and keeps the reason for LoadFailures.
+        /// </summary>
+        private void recordLoadFailure(ModuleInfo mi, string message, Exception error)
+        {
+            _logger.Debug(message);
+            _loadFailures.Add(new ModuleLoadFailure(mi, message, error));
         }
 
         /// <summary>
@@ -115,12 +142,19 @@
                 if (type == null)
                 {
                     string message = String.Format("Module {0} does not have any classes derived from ModuleBase.", mi.DLLLoadPath);
-                    _logger.Debug(message);
+                    recordLoadFailure(mi, message, null);
                     return null;
                 }
                 
                 // we always load a type of moduleBase...
-                ModuleBase moduleInstance = type.GetConstructor(Type.EmptyTypes).Invoke(null) as ModuleBase;
+                ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
+                if (constructor == null)
+                {
+                    string message = String.Format("Module {0} class {1} has no public parameterless constructor.", mi.DLLLoadPath, type.FullName);
+                    recordLoadFailure(mi, message, null);
+                    return null;
+                }
+                ModuleBase moduleInstance = constructor.Invoke(null) as ModuleBase;
 
                 rm = new IxtelinModule(mi, moduleInstance);
                 rm.ModuleBase.Init(this, mi);
@@ -129,12 +163,29 @@
                 // whose constructor or Init fails is never tracked or shut down.
                 LoadedModules.Add(rm);
             }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // GetTypes only says that some types could not be loaded; the loader exceptions carry
+                // the causes, usually a missing or mismatched dependency of the module DLL.
+                string causes = String.Join("; ", ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct().ToArray());
+                string message = String.Format("Module {0} load error - {1} {2}", mi.ModuleName, ex.Message, causes);
+                recordLoadFailure(mi, message, ex);
+                return null;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The module's own constructor threw; report its exception rather than the reflection wrapper.
+                Exception cause = ex.InnerException ?? ex;
+                string message = String.Format("Module {0} load error - {1} ", mi.ModuleName, cause.Message);
+                recordLoadFailure(mi, message, cause);
+                return null;
+            }
             catch (Exception ex)
             {
-                // Every failure, including a missing parameterless constructor or a type that
-                // cannot be loaded, is logged at debug level and reported as null to the caller.
+                // Every other failure, such as an unreadable DLL, an abstract class or an exception
+                // thrown by Init, is logged at debug level, recorded and reported as null to the caller.
                 string message = String.Format("Module {0} load error - {1} ", mi.ModuleName, ex.Message);
-                _logger.Debug(message);
+                recordLoadFailure(mi, message, ex);
                 return null;
             }
             return rm;
@@ -145,11 +196,19 @@
         /// </summary>
         public void LoadAllModules()
         {
+            // Each pass starts with an empty failure list, so LoadFailures only describes the latest pass.
+            _loadFailures.Clear();
+
             foreach (ModuleInfo mi in _installedModuleInfo)
             {
                 // we don't want to check return values here - if the load fails we move on to the next module 
-                // and log an error.
+                // and the reason is logged and kept in LoadFailures.
                 loadModule(mi);
+            }
+
+            if (_loadFailures.Count > 0)
+            {
+                _logger.Debug("{0} of {1} installed modules failed to load", _loadFailures.Count, _installedModuleInfo.Count);
             }
         }
 
@@ -189,4 +248,32 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// This class describes an installed module that could not be loaded and why.
+    /// </summary>
+    public sealed class ModuleLoadFailure
+    {
+        internal ModuleLoadFailure(ModuleInfo moduleInfo, string reason, Exception error)
+        {
+            ModuleInfo = moduleInfo;
+            Reason = reason;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The installed module entry that failed to load.
+        /// </summary>
+        public ModuleInfo ModuleInfo { get; private set; }
+
+        /// <summary>
+        /// A readable explanation of the failure, the same text that was logged.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// The exception behind the failure, or null when the module was rejected without one.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
